The swap gun wastes every shot that misses a player. A wall hit or expiry only fizzles the orb, and with three rounds per pickup most of its ammo disappears without doing anything. The orb already flies about 40 units and lands precisely, so a miss against a surface should still be useful. When the orb hits a wall, floor or ceiling, the shooter should blink to just in front of where it struck. The blink should use the same ghosts, flashes, rings, line and sound as a swap. Expiry in open air should still fizzle. The in-game description should mention the wall behaviour.

Today `SwapOrb` reacts to three events. `OnHitPlayer` reads both body centres, moves the shooter by `b - a` and the victim by `a - b`, and draws the effects at both ends. `OnHitWall` and `OnExpire` both call `Fizzle`, which is a small flash, a quiet fizzle sound and `Die()`. With `def.Ammo = 3`, a 0.2 radius orb and a 0.6 second cooldown, a large share of shots will end on geometry. Those shots have no effect at all. The gun has only one way to matter, and the other way the orb ends is exactly where the player aimed.

The feature is to treat the impact point as the other end of a one-sided swap. When the orb hits a surface, the shooter moves there and nothing else moves. This fits the idea of the weapon. It trades your position for where the orb ended up, it keeps the "no damage" promise, and it reuses the offset-teleport that `OnHitPlayer` already uses. I leave expiry as a fizzle on purpose. If expiry also blinked, every shot would be a teleport of up to about 40 units in any direction, even into open air. Tying the blink to a real surface keeps it a deliberate aimed move, and the range comment in `OnAttack` can say that a wall blink reaches at most that far.

The landing spot matters most. Teleporting the body centre to `h.point` would put half the body inside the surface. So the target centre is `h.point + h.normal * WallClearance`, a private constant of 0.9. For a vertical wall this leaves the shooter standing in front of it. For a floor it lifts the centre 0.9 above the ground. For a ceiling it hangs the shooter just under it, and they probably then fall. 0.9 is a guess at roughly half a body height. Whether `Players.Center` sits about that high above the feet still has to be checked in play. If it sits higher, a floor blink would put the feet slightly under the ground, and the clearance should grow.

Two examples make the numbers concrete. First, a shooter centred at (0,1,0) fires along +z at a wall whose hit point is (0,1,10) with normal (0,0,-1). Today the orb flashes at the wall and the shooter stays at (0,1,0). With the change, b is (0,1,9.1), so `Moves.Teleport` moves the shooter by (0,0,9.1) and their centre ends 0.9 in front of the wall. Second, the same shooter fires down at a floor point (5,0,0) with normal (0,1,0). Today this is again a fizzle. Now b is (5,0.9,0), and the offset is (5,-0.1,0), which is a short drop and a slide forward.

The shooter checks mirror the player path. `OnHitPlayer` makes the orb vanish without moving anybody if `Owner` is null or `Players.IsDead(from)`. On a wall I fall back to `Fizzle()` in that case rather than a bare `Die()`. That keeps exactly what a wall hit looks and sounds like today when there is nobody to move, and it avoids teleporting a corpse. No victim exists here, so `h.Victim` is not involved.

For the effects, I pull the end-of-swap block out of `OnHitPlayer` into a static helper, `PlayEnds(from, a, b)`. This covers the flash and ring at each end, the "WF Swap" line, `Snd.Swap` on the shooter and the upward shake. The wall blink calls the same helper. That keeps both outcomes visually identical and avoids duplicating eight lines of tuned numbers. The values stay 1.8 and 0.3 for the flash, 1.6 and 0.3 for the ring, and 0.4 for the shake, so a player swap looks and sounds exactly as it does now. The ghosts are called separately, before the teleport, as in the player path. They need the controller and the offset, and the wall has no controller to ghost.

I considered a separate "blink" effect set, such as a smaller flash or no shake. Sharing the look is better. The player should read a wall blink as the same power as a swap, just with an empty far end, and a second set of constants would drift from the first over time.

The order of operations copies the player path. First the centre is read, then the ghosts are drawn from the pre-teleport position with the offset, then the teleport, then the effects at `a` and `b`, then `Die()`. Reading `a` before the teleport matters for the same reason the existing comment gives. Both the ghosts and the line need the old position.

Some edge cases. A surface right at the muzzle gives a near-zero offset. That is harmless, because the teleport and effects just happen in place. A hit on a sloped surface moves the shooter off it along the slope's normal, which is what "in front of it" should mean. A hit on the underside of a ledge can leave the shooter in the air beside it, which is acceptable for a party weapon. `RaycastHit.normal` from a real hit is a unit vector, so the clearance is always 0.9 in world units.

The text has to match the new behaviour. The file header says a wall hit "just fizzles", the class summary says only "Hit someone and you trade places", and the description says only "Trade places with whoever you hit." All three would now be false or incomplete. The description is what players see, so it gains the wall half. I add one more stats row, "ON WALL" / "BLINKS YOU", next to the existing DAMAGE row. The weapon id, name, rarity, ammo and cooldown stay as they are, so registration through `Add(SwapGun.Define)` keeps working unchanged.

A test should pin down a few things. A wall hit with a living shooter moves the shooter's centre to the hit point plus 0.9 along the normal, using the (0,1,0) to (0,1,9.1) case. A wall hit with a dead or missing shooter moves nobody and still fizzles. Expiry still only fizzles. A player hit still moves both sides by the mirrored offset, with the orb dying after one swap.

@@ -1,8 +1,9 @@
 /*
  * Defines a gun that fires a fast orb with no damage or push; when the orb hits a player, the
  * shooter and that player trade places. Each is teleported by the offset between the two body
- * centres, with ghosts, flashes and rings at both ends and a line joining them. A wall hit or
- * expiry just fizzles the orb out.
+ * centres, with ghosts, flashes and rings at both ends and a line joining them. When the orb
+ * hits a wall instead, the shooter alone is blinked to a spot just off the impact point with the
+ * same effects. Expiry just fizzles the orb out, as does a wall hit once the shooter is dead.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -10,7 +11,7 @@
 namespace Arsenal
 {
     /// <summary>
-    /// Hit someone and you trade places. No damage either way.
+    /// Hit someone and you trade places; hit a wall and you blink to it. No damage either way.
     /// </summary>
     internal static class SwapGun
     {
@@ -31,9 +32,10 @@
             WeaponDefinition def = new WeaponDefinition("arsenal.swapgun", "SWAP GUN", VanillaWeapon.Gun)
             {
                 Category = "party",
-                Description = "Trade places with whoever you hit.",
+                Description = "Trade places with whoever you hit, or blink to the wall you hit.",
             };
             def.Stats.Add("DAMAGE", "NONE, SWAPS");
+            def.Stats.Add("ON WALL", "BLINKS YOU");
             def.Rarity = 5;
             def.Ammo = 3;
             def.Cooldown = 0.6f;
@@ -51,7 +53,8 @@
                 .Ball(Vector3.zero, 0.22f, SwapGun.Purple)
                 .Glow(Vector3.zero, new Vector3(0.12f, 0.12f, 0.12f), Color.white, 2.5f);
 
-            // At speed 40 with a life of 1, the orb covers roughly 40 units before it expires.
+            // At speed 40 with a life of 1, the orb covers roughly 40 units before it expires,
+            // so a wall blink reaches at most that far.
             Projectile p = Projectile.Fire<SwapOrb>(Owner, Muzzle, Aim * 40f, bullet, SwapGun.Purple, 0.22f, 0.25f);
             p.Radius = 0.2f;
             p.Life = 1f;
@@ -66,6 +69,12 @@
 
     internal sealed class SwapOrb : Projectile
     {
+        /// <summary>
+        /// How far off a hit wall, along its normal, the shooter's body centre lands after a blink.
+        /// Keeps the body out of the surface it was aimed at.
+        /// </summary>
+        private const float WallClearance = 0.9f;
+
         protected override void OnHitPlayer(PlayerHit h)
         {
             Controller from = Owner;
@@ -84,6 +93,35 @@
             Moves.Teleport(from, b - a);
             Moves.Teleport(to, a - b);
 
+            PlayEnds(from, a, b);
+            // The orb dies after one swap, so it cannot swap again.
+            Die();
+        }
+
+        protected override void OnHitWall(RaycastHit h)
+        {
+            Controller from = Owner;
+            // A dead or missing shooter has nobody to blink, so the orb only fizzles.
+            if (from == null || Players.IsDead(from)) { Fizzle(); return; }
+
+            // The shooter's centre lands just off the surface along its normal, so a shot at a
+            // floor puts them above it and a shot at a wall leaves them standing in front of it.
+            Vector3 a = Players.Center(from);
+            Vector3 b = h.point + h.normal * WallClearance;
+
+            Fx.Ghosts(from, b - a, 3, SwapGun.Purple);
+            Moves.Teleport(from, b - a);
+
+            PlayEnds(from, a, b);
+            Die();
+        }
+
+        /// <summary>
+        /// Flash and ring at both ends, the line joining them, the swap sound and a shake.
+        /// Shared by player swaps and wall blinks so both read as the same power.
+        /// </summary>
+        private static void PlayEnds(Controller from, Vector3 a, Vector3 b)
+        {
             foreach (Vector3 p in new[] { a, b })
             {
                 Fx.Flash(p, SwapGun.Purple, 1.8f, 0.3f);
@@ -92,11 +130,7 @@
             Fx.Line("WF Swap", a, b, SwapGun.Purple, 0.25f, 0.35f, 2.5f, false);
             Sounds.Play(from, Snd.Swap, 1f);
             Fx.Shake(Vector3.up * 0.4f);
-            // The orb dies after one swap, so it cannot swap again.
-            Die();
         }
-
-        protected override void OnHitWall(RaycastHit h) { Fizzle(); }
         protected override void OnExpire() { Fizzle(); }
 
         private void Fizzle()
